The river spline tool needs at least two distinct points to build a path, but only finishing through Finish checks for that. If placing a point or pressing a key ends the drawing with fewer, the tool still tries to build the river and fails with an index error. Ending such a drawing should insert nothing and simply pass on the base tool's result, whichever way it ends.

CreateRiverFromPoly removes duplicates and goes straight on to build the path. Its own summary says that it needs at least two points, because it reads Points[1] and Points[Count - 2], and that Finish does the checking. Finish does call RemoveDuplicates and compare Poly.Points.Count with 2 first. TransferPoint and OnKeyDown call the same method as soon as the base result is of the Finish kind, without any count check. The requirement therefore holds on one of three paths only. Whether the base class can report a finish with fewer than two distinct points still has to be checked there, but nothing in these overrides rules it out.

Take a user who places the same point (3,4) twice and then presses a key for which the base returns Finish. RemoveDuplicates should leave one point, so reading Points[1] fails, probably with an ArgumentOutOfRangeException out of the key handler. With the check inside CreateRiverFromPoly, Count is 1, the method returns false before it reads any point, and OnKeyDown returns the base's Finish result. With (0,0) and (1,0), Count is 2, so the river is inserted, the points are cleared and OnKeyDown returns ConsumeEvent, exactly as it does now.

I could copy the count check from Finish into the other two callbacks, but that would give three copies of a rule that belongs to the method reading the points. It would also run RemoveDuplicates twice on each path, as Finish does today. Letting CreateRiverFromPoly check the count and return a bool keeps the rule in one place and tells each caller whether a river exists. Finish then shrinks to one condition. Because aborted is tested first, an aborted drawing still leaves the points untouched and returns the base result.

The return value matters most in OnKeyDown. ConsumeEvent replaces Finish there because a river has just been built. Returning ConsumeEvent when nothing was built would hide the finish that the base asked for, so in that case I pass the base result on. This matches what Finish already does with too few points. TransferPoint returns the base result in both cases, so it can ignore the bool, and a short comment says why. A single leftover point is not cleared when nothing is built, which is also how Finish behaves today. The summary has to change too, since it names Finish as the place of the check. CreateRiverFromPoly is private, so its new return type reaches no other class, and Terrain.cs, which constructs this tool, is unaffected.

A test should drive each of the three callbacks with zero points, one point and two identical points, and assert that nothing is inserted, no exception escapes and the base result comes back. It should also pin the two-point case: one inserted element, an empty point list afterwards, Finish from Finish and ConsumeEvent from OnKeyDown. An aborted Finish with two points should still insert nothing.

@@ -44,14 +44,19 @@
         }
 
         /// <summary>
-        /// Needs at least two points, because it reads Points[1] and Points[Count - 2]; Finish
-        /// checks this after removing duplicates. The element goes into the tool's foil when the
-        /// terrain foil's object list contains it, otherwise into the terrain foil, and the drawn
-        /// points are cleared afterwards.
+        /// Needs at least two distinct points, because it reads Points[1] and Points[Count - 2].
+        /// With fewer, nothing is inserted and false is returned. Otherwise the element goes into
+        /// the tool's foil when the terrain foil's object list contains it, or else into the
+        /// terrain foil, the drawn points are cleared afterwards and true is returned.
         /// </summary>
-        void CreateRiverFromPoly()
+        bool CreateRiverFromPoly()
         {
             Poly.RemoveDuplicates();
+            // Checked after removing duplicates, since two clicks on one spot give no path.
+            if (Poly.Points.Count < 2)
+            {
+                return false;
+            }
 
             var splinePoly = new Torvolio.CyMath.Geo3D.Poly3();
             var newPoly = new Torvolio.CyMath.Geo3D.Poly3();
@@ -105,6 +110,8 @@
 
             // Reset the point collection.
             Poly.Points.Clear();
+
+            return true;
         }
 
         // Callbacks
@@ -114,14 +121,9 @@
 
             // When the tool is finished without aborting and at least two distinct points remain,
             // the path is created and Finish is returned, whatever the base returned.
-            if (!aborted)
+            if (!aborted && CreateRiverFromPoly())
             {
-                Poly.RemoveDuplicates();
-                if (Poly.Points.Count >= 2)
-                {
-                    CreateRiverFromPoly();
-                    return Result.Finish;
-                }
+                return Result.Finish;
             }
 
             return result;
@@ -133,6 +135,7 @@
 
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finish))
             {
+                // The base result is returned whether or not there were enough points for a river.
                 CreateRiverFromPoly();
             }
 
@@ -145,10 +148,12 @@
 
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finish))
             {
-                CreateRiverFromPoly();
                 // Once the river is built, ConsumeEvent is returned instead of Finish, which
-                // reports the key as consumed.
-                return Result.ConsumeEvent;
+                // reports the key as consumed. With too few points the base result is passed on.
+                if (CreateRiverFromPoly())
+                {
+                    return Result.ConsumeEvent;
+                }
             }
 
             return result;
